Make connecting in the main dialog an all-or-nothing step. Today a second Connect swaps in a new server and session, but Stack Manager still opens the test created on the earlier session. A connection that fails partway leaves half-replaced state that later clicks treat as connected. The wait cursor is never really shown either.

After a successful reconnect, Stack Manager should start with a fresh test from the new session, without the earlier session's edits. A failed attempt should still report its error but keep the previous connection and test. A test Stack Manager cannot use must not become the session's editable test.

The form keeps three pieces of shared state: m_xmlTestServer, m_xmlSession and stackmanager_config. They only make sense as a set, because the test is created by a session and the session is opened by a server. The class description says each later click works against the last session opened. That holds for the first two fields, but not for the third.

The clearest failure is a plain reconnect. Every Connect click assigns a new m_xmlTestServer and then lets OpenSession fill m_xmlSession. Nothing in that step touches stackmanager_config. The Stack Manager handler creates a test only when stackmanager_config is null, so after the first launch it never asks a session for one again.

Suppose the first connection gives server V1 and session S1, and a Stack Manager launch creates test T1. The user presses Connect again and gets V2 and S2. On the next launch stackmanager_config is still T1, so the creation block is skipped and StackManagerApp receives T1 together with V2. S2 never has CreateTest called on it from here, and its editableTest is never assigned by this form. With the new behaviour the second connection clears the field, the launch creates T2 on S2, makes it S2's editable test, and passes T2 with V2.

The second weakness is a connection that stops halfway. The server field is written before OpenSession runs, so an exception from OpenSession during a reconnect leaves V2 beside S1. The fields are written as the work proceeds, and nothing puts them back.

A first connection has its own version of this. The licenses given at construction are added once a session is open, so by then m_xmlSession is already set. If adding the second of two licenses throws, the field holds S1 with its setup unfinished. The next Open Test click checks only whether m_xmlSession is null, finds that it is not, skips connecting and hands that session to the file dialog. If the field goes back to null on failure, the same click makes a fresh attempt, which is what the null check is meant to do.

The wait cursor belongs to the same step. The handler stores Cursor.Current, sets Cursors.WaitCursor and restores the stored cursor on the very next line, before any connection work starts. The user therefore sees no sign that the form is busy. The restore has to come after the work, and it has to happen on failure too, otherwise a refused connection could leave the busy cursor standing. A finally block covers both cases.

For the state I take a snapshot of the server and session, run the connection, and put both back in a catch block that rethrows. Collecting everything in locals and assigning the fields at the end would also work, but it means rewriting the connection body, including the OpenSession call that fills the field through ref. With the snapshot, that body keeps its calls and their order as they are, and the rollback sits in one short method. The bare throw keeps the original exception, so whatever reports a failed connection today still gets the same one.

So the work falls into three layers. connect_Click handles the cursor, ReplaceConnection decides whether the new connection is kept or undone, and OpenConnection holds the existing connection lines. The handler keeps its name and signature, so the designer hook and the handlers that call it with null arguments need nothing new.

The stale test is cleared only after OpenConnection returns. Clearing it earlier would throw away the user's Stack Manager edits even when the reconnect fails and the old session stays in use. Done this way, a failed reconnect after V1, S1 and T1 leaves exactly V1, S1 and T1.

I also consider keeping T1 and assigning it as the editable test of S2, which would preserve the edits. But T1 comes from another session, reached through a separate transaction context, and nothing here suggests that a session accepts another session's test. Creating a new one uses the path the first launch already takes. The cost is that edits from the old session do not follow a successful reconnect, so the comment on stackmanager_config has to say so. Launches within one session still reuse the same test.

The creation block has a smaller case of the same half-stored state. It assigns editableTest first and casts to GenericTestModel afterwards. If the server returns another Test type, the cast throws InvalidCastException, but by then the session already has the unusable test as its editable one. Casting into a local first means the exception arrives before either the session or the form is changed. The field is still written last, so a failure while setting editableTest also leaves it null and the next launch tries again. The test that CreateTest has already made probably remains on the server in that case; I see no call here to take it back.

Some things I leave alone. The previous session is not closed when a new one replaces it, which is also how it works now, and whether Session offers a way to close it still has to be checked. After a failed attempt the restored session is only as good as it was before: if the server itself has gone away, later calls on it will probably fail too. Even then a matching pair is better than a new server beside an old session, and another Connect click can replace both.

Several comments need to follow the behaviour. The class description should say that the three fields belong together, and the comment on the server and session should say that a failed attempt puts them back. The remark at OpenSession that each click replaces the stored session is true only when the whole connection completes. In the Open Test handler, the session passed to FileOpen is the one from the last completed connection.

A test would need stand-ins for the transaction factory and the session, so some of this may have to be checked by hand. The cases worth pinning are: two successful connections followed by a launch use the second session's test; two launches without a reconnect share one test; a reconnect that throws in OpenSession or later leaves all three fields as before and lets the exception out; a first connection that fails late leaves m_xmlSession null; and a wrongly typed test never reaches editableTest. The cursor should be the wait cursor while the connection runs and the earlier one afterwards, whether the attempt succeeds or fails.

@@ -2,8 +2,10 @@
  * A small form with three buttons over one server connection. Connect opens a session on localhost
  * port 5568 and adds the licenses given at construction. Stack Manager and Open Test call Connect
  * first when no session exists yet. The test server, the session and the Stack Manager test model
- * are kept in fields and shared by all three handlers, so each later click works against the last
- * session opened.
+ * are kept in fields and shared by all three handlers, and they always belong together. A
+ * connection that completes replaces the server and the session and drops the test model of the
+ * session before it. A connection that fails leaves all three as they were. Each later click thus
+ * works against the last session that was opened completely.
  */
 namespace valdelin.launcher
 {
@@ -30,7 +32,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// These are set by connect_Click and stay null until the first connection.
+		/// These are set together by connect_Click and stay null until the first connection that
+		/// completes. When a connection attempt fails, both go back to the values they had before
+		/// it, so the session always comes from the server stored beside it.
 		/// </summary>
 		private TestServer m_xmlTestServer = null;
 		private Session m_xmlSession = null;
@@ -83,8 +87,10 @@
 
 		private string[] m_licenses = new string[]{};
 		/// <summary>
-		/// This is created on the first Stack Manager launch and reused afterwards, so edits made
-		/// in one Stack Manager window are still present when it is opened again.
+		/// This is created on the first Stack Manager launch of a session and reused afterwards, so
+		/// edits made in one Stack Manager window are still present when it is opened again. The
+		/// test belongs to the session that created it, so a new connection sets this back to null
+		/// and the next launch creates a test on the new session.
 		/// </summary>
 		private valdelin.clcs.GenericTestModel stackmanager_config = null;
 		private Button m_launchStackManager;
@@ -175,10 +181,55 @@
 
 		private void connect_Click(object sender, System.EventArgs e)
 		{
-			// Change the Cursor State.
+			// The wait cursor stays up for the whole attempt. The finally block brings the earlier
+			// cursor back when the attempt fails as well.
 			Cursor c = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-			Cursor.Current = c;
+			try
+			{
+				ReplaceConnection();
+			}
+			finally
+			{
+				Cursor.Current = c;
+			}
+		}
+
+		/// <summary>
+		/// Opens a new connection and makes it the one that all handlers share. If any part of it
+		/// fails, the previous server, session and Stack Manager test stay in use and the exception
+		/// goes on to the caller.
+		/// </summary>
+		private void ReplaceConnection()
+		{
+			TestServer previousTestServer = m_xmlTestServer;
+			Session previousSession = m_xmlSession;
+
+			try
+			{
+				OpenConnection();
+			}
+			catch
+			{
+				// A half-opened connection must not look like a usable one. After a failed first
+				// attempt the session is null again, so the next click connects anew.
+				m_xmlTestServer = previousTestServer;
+				m_xmlSession = previousSession;
+				throw;
+			}
+
+			// The stored test was created by the previous session. It is dropped only now, so that
+			// a failed attempt does not cost the user the edits made in Stack Manager.
+			stackmanager_config = null;
+		}
+
+		/// <summary>
+		/// Does the actual connection work and writes the server and session fields on the way.
+		/// Call it through ReplaceConnection, which undoes those writes on failure.
+		/// </summary>
+		private void OpenConnection()
+		{
+			// An exception from any line here fails the connection as a whole.
 			
 			// Host and port are fixed here, so the -host and -port options parsed by Launcher do
 			// not reach this form.
@@ -186,8 +237,9 @@
 		    ctx.Init("localhost", 5568);
 		    m_xmlTestServer = (TestServer) ctx.FindObject(1);
 
-			// OpenSession fills m_xmlSession through ref. Each click opens another session and
-			// replaces the stored one. The application is the one the server saves every test under,
+			// OpenSession fills m_xmlSession through ref. Each click opens another session, which
+			// replaces the stored one for good only if the rest of the connection succeeds too.
+			// The application is the one the server saves every test under,
 			// so Open Test lists them.
 			m_xmlTestServer.OpenSession("ZalraRix", System.Environment.UserName, System.Environment.MachineName, 300, ref m_xmlSession);
 	
@@ -208,12 +260,16 @@
 			if (stackmanager_config == null) 
 			{
 				Test config = null;
-				// CreateTest fills config through ref, and the new test also becomes the session's
-				// editable test; the cast throws InvalidCastException if the server returns
-				// another Test type.
+				// CreateTest fills config through ref. The cast throws InvalidCastException if the
+				// server returns another Test type, so it comes before anything is stored. Neither
+				// the session nor this form then holds a test that Stack Manager cannot use.
 				m_xmlSession.CreateTest(ref config);
+				valdelin.clcs.GenericTestModel model = (valdelin.clcs.GenericTestModel) config;
+
+				// The new test also becomes the session's editable test. The field is set last, so
+				// the next launch starts over if this fails.
 				m_xmlSession.editableTest = config;
-				stackmanager_config = (valdelin.clcs.GenericTestModel) config;
+				stackmanager_config = model;
 			}
 
 			StackManagerApp app = new StackManagerApp(stackmanager_config, m_xmlTestServer);
@@ -232,7 +288,8 @@
 			if (m_xmlSession == null)
 				connect_Click(null, null);
 
-            // The open dialog is given the session that connect_Click stored.
+            // The open dialog is given the session of the last connection that completed. A
+            // failed reconnect in between does not change it.
             valdelin.fo.FileOpen fileOpenDialog = new valdelin.fo.FileOpen(m_xmlSession);
 
             // The dialog is modal without an owner and is disposed once it closes, since the
